A character's equipment can only tell you the stat total of the gear that is worn right now. To learn what a sword swap, a whole set or an emptied slot would do, a caller has to really equip it, read the total and then put the old gear back, which disturbs the live character along the way.

We want to be able to ask for the resulting total of any such change, by slot, by set of items or by removal, without altering worn gear or the current total. The answer must match what really equipping would give, including the refresh of item scores. Existing equip and unequip behaviour stays as it is.

The component has one stats total, m_equipmentStats, and one way of filling it. Equipping writes into m_gearEquipment and then calls RecomputeStats, which resets that total, walks the worn gear, refreshes each item's scores, adds its stats and finally overwrites CHC with the value from GearGenerator. Writing the slot and learning the total are therefore one inseparable act.

The cause is that the summing loop is tied to two fields. It reads m_gearEquipment and writes m_equipmentStats directly, so there is no way to run the same arithmetic over a different arrangement of gear. Anyone who wants to compare an axe with the sword in hand has to equip the axe, read EquipmentStats, and equip the sword again. Between those calls the character really wears the axe, and anything reading the total in that moment sees a number the player never chose.

Two numbers make it concrete. Suppose the sword gives 10 STR, the helmet 4 and the axe 12, and sword and helmet are worn, so EquipmentStats.STR is 14. Today the only route to the axe figure is EquipStuff with the main hand slot and the axe, after which EquipmentStats.STR is 16 and the sword is out of its slot. With a preview, PreviewEquip for the same slot and item returns a separate total whose STR is 16, while EquipmentStats.STR is still 14 and the sword stays where it was.

The approach is to lift the loop, together with the CHC assignment that follows it, into a helper that takes the gear set and the total to fill. RecomputeStats hands it the two fields; a preview hands it a changed copy of the gear and a fresh StatsComponent. Since both go through the same code, the preview cannot drift from the real result when someone later alters how gear is summed. Writing a second loop for previews would be shorter at first, but it would leave two versions of the rule that CHC is replaced after the sum, and that rule is easy to forget.

Another option is to keep the swap-and-restore trick but hide it inside the component: put the item in, recompute, copy the numbers, put the old item back, recompute again. I reject it because an exception in the middle would leave the wrong gear worn, and because a copy of the numbers would be needed anyway. Subtracting the old item's stats and adding the new one's is tempting too, but the overwritten CHC does not fit a difference, and repeated float arithmetic need not match a sum made from scratch. Copying a dictionary with a handful of slots is cheap next to either of those.

The preview has to cover the same three shapes as the real operations. A single slot and item is the basic case, and removal is that case with a null item, because the summing loop already skips a null slot. The array form needs the existing placement rules: each item goes to its own GearSlot, null entries are skipped, and untouched slots keep what they hold. I move that loop into a small helper that takes the target dictionary, so EquipStuff and the array preview share it. If two items in one array claim the same slot, the later one wins in both.

For the array form, take the same worn sword and helmet and an array holding the axe and a null. Present code with EquipStuff writes the axe to its slot, passes over the null, and recomputes to 16 STR on the character. The array preview performs the same placement on a copy and returns 16, with the helmet's 4 still counted. Previewing removal of the helmet instead returns 10, and the helmet is still worn afterwards.

Refreshing scores deserves a deliberate decision. The sum calls UpdateGearScores on every item before reading its Stats, and a candidate that has never been worn may not have current scores. Leaving the call out of previews would make the answer differ from the one equipping gives, which defeats the purpose. So a preview does touch the items' scores, just as equipping them does, but never the slots or the live total. I want the documentation on the single-item preview to say so plainly.

A new total should start from the same point as the live one. RecomputeStats begins by resetting m_equipmentStats, so I reset the fresh StatsComponent too, even if its constructor probably leaves it in that state already. It costs nothing and removes a dependency on a detail of another class. The helper fills the object it is handed, which relies on StatsComponent being a reference type; that is probably so, and worth confirming.

Existing callers should notice nothing. BaseCharacter equips and unequips single slots through the present methods, and the equipment tests use the array form with a null in it; signatures and results of those stay the same. The reset remains the first thing RecomputeStats does, the items are still visited in dictionary order, and CHC is still set last. A null array still fails on its Length, in the preview as in EquipStuff. GearGenerator.GetCHC is called once per total, and I should check that it returns a steady value, since otherwise a preview and a later equip could disagree on CHC alone.

Some comments stop being accurate once the loop moves. The one beside the pre-filled slots names RecomputeStats as the place of the loop, and the overview at the top describes only the rebuild on equip. Both need to mention the new arrangement. It also helps to state on EquipmentStats that it is one object refilled on every change, because callers will now hold that live total next to independent previews and may want to compare the two.

Tests should pin down agreement and isolation. Agreement means that a preview's STR, HP and CHC equal EquipmentStats after the matching real call, for a swap, an array with a null entry, and a removal. Isolation means that after each preview the worn items are the same references as before and EquipmentStats keeps its earlier STR and HP. One further case is worth having: two previews in a row from the same worn gear, where the second must not include the first one's item, and the first returned total must keep its value.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's gear by slot and keeps a summed stats total for it. Every equip or unequip
- * call rebuilds the total from scratch with RecomputeStats. That method refreshes each item's
- * scores, adds its stats, and then replaces CHC with the value from GearGenerator.
+ * call rebuilds the total from scratch with RecomputeStats. The preview calls total a changed copy
+ * of the gear in the same way and leave the worn gear and its total alone. Both refresh each item's
+ * scores, add its stats, and then replace CHC with the value from GearGenerator.
  */
 using Rendavio;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             m_gearEquipment = new Dictionary<GearSlot, Gear>();
 
             // Slots 0 to 8 are pre-filled with null, so later indexer writes and the loop in
-            // RecomputeStats see every slot.
+            // AddGearStats see every slot.
             var gearSlotCount = 9;
             for( int i = 0; i < gearSlotCount; i++ )
             {
@@ -29,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total of the worn gear; the same object is refilled on every equip or unequip.
+        /// </summary>
         public StatsComponent EquipmentStats
         {
             get
@@ -54,13 +58,49 @@
             RecomputeStats();
         }
 
+        /// <summary>
+        /// Returns the total that UnEquipSlot would lead to, without taking the gear off.
+        /// </summary>
+        public StatsComponent PreviewUnEquip( GearSlot slot )
+        {
+            return PreviewEquip( slot, null );
+        }
+
         public void EquipStuff( GearSlot slot, Gear item )
         {
             m_gearEquipment[ slot ] = item;
             RecomputeStats();
         }
 
+        /// <summary>
+        /// Returns the total that equipping the item would lead to, as a separate object. The worn
+        /// gear and EquipmentStats do not change, but item scores are refreshed as on equipping.
+        /// </summary>
+        public StatsComponent PreviewEquip( GearSlot slot, Gear item )
+        {
+            var gearSet = new Dictionary<GearSlot, Gear>( m_gearEquipment );
+            gearSet[ slot ] = item;
+            return SumPreview( gearSet );
+        }
+
         public void EquipStuff( Gear[] items )
+        {
+            // Stats are recomputed once, after all items are placed.
+            PlaceItems( m_gearEquipment, items );
+            RecomputeStats();
+        }
+
+        /// <summary>
+        /// Same as the single item preview, for all items of the array together.
+        /// </summary>
+        public StatsComponent PreviewEquip( Gear[] items )
+        {
+            var gearSet = new Dictionary<GearSlot, Gear>( m_gearEquipment );
+            PlaceItems( gearSet, items );
+            return SumPreview( gearSet );
+        }
+
+        private static void PlaceItems( Dictionary<GearSlot, Gear> gearSet, Gear[] items )
         {
             for( int i = 0; i < items.Length; i++ )
             {
@@ -69,12 +109,19 @@
                 if( currentItem != null )
                 {
                     // Each item goes to its own GearSlot, nulls are skipped, and slots not in the
-                    // array keep their gear. Stats are recomputed once at the end.
-                    m_gearEquipment[ currentItem.GearSlot ] = currentItem;
+                    // array keep their gear.
+                    gearSet[ currentItem.GearSlot ] = currentItem;
                 }
             }
+        }
 
-            RecomputeStats();
+        private static StatsComponent SumPreview( Dictionary<GearSlot, Gear> gearSet )
+        {
+            // Reset first, as RecomputeStats does, so both totals start from the same values.
+            var previewStats = new StatsComponent();
+            previewStats.Reset();
+            AddGearStats( gearSet, previewStats );
+            return previewStats;
         }
 
         private void RecomputeStats()
@@ -92,18 +139,23 @@
                 difficultySelection = levelData.CastleDifficulty;
             }
 
-            foreach( KeyValuePair<GearSlot, Gear> keyValuePair in m_gearEquipment )
+            AddGearStats( m_gearEquipment, m_equipmentStats );
+        }
+
+        private static void AddGearStats( Dictionary<GearSlot, Gear> gearSet, StatsComponent total )
+        {
+            foreach( KeyValuePair<GearSlot, Gear> keyValuePair in gearSet )
             {
                 var gear = keyValuePair.Value;
                 if( gear == null )
                     continue;
 
                 gear.UpdateGearScores();
-                m_equipmentStats.AddInPlace( gear.Stats );
+                total.AddInPlace( gear.Stats );
             }
 
             // Set after the sum, so any CHC from gear stats is overwritten.
-            m_equipmentStats.CHC = GearGenerator.GetCHC();
+            total.CHC = GearGenerator.GetCHC();
         }
     }
 }
